An administrator can create only one area per submit, and the page then goes back to the list, so entering all the cities of a province means reopening the form and picking the same parent each time. Let the name box of the create form take several names separated by 、 ； or ; and create one area for each, with the same parent, group and bold setting. The box should carry a hint. If some names in a list already exist, say which, and keep that result on screen. Single names, and editing an existing area, must behave as now.

The submit handler turns the whole form into one AreaInfo whose Name is the trimmed text of Nametb, and without a positive id it calls CreateArea once. Whatever the box holds becomes a single area. After that the result view is shown and a script goes to admin_area.aspx after 2000 ms, whatever the outcome was.

Areas tend to be entered in sibling sets: a parent and then everything directly below it. For such a set the parent, the group and the bold setting are the same every time and only the name differs. Today each sibling costs a full round of form, result view and list page, with the parent picked again. The name is the only field that has to vary, so that is where the form should accept more than one value.

Take 杭州、宁波、温州 typed into the box on the create form. Under the present lines one AreaInfo is built with exactly that string as its Name, CreateArea is called once, and if it returns a positive number the page reports success for one oddly named area. Under the new lines ReadNames gives three names, CreateArea is called three times with three separate AreaInfo objects, and if all three return a positive number the same success text appears and the timer runs as before.

I choose separators inside the existing box over a new multi-line field. The work stays in the code-behind, and the page keeps the controls it has. The price is that the separator characters can no longer be part of a new area's name, so the choice of characters matters. I take the enumeration comma 、 and the semicolon in both its full-width and its plain form. I leave out the ordinary comma, because a name such as "Washington, D.C." legitimately holds one and can be created today.

Editing is left alone on purpose. With an id above 0 there is one stored record to update, and splitting its name would raise the question of what the surplus names mean. The handler therefore still builds info from the full trimmed text and passes it to UpdateArea. I know that the shipping admin tests save this page with an id and a name and expect 区域信息已成功更新 in the reply. That path keeps its text and its timer.

The object initializer moves into ReadForm, which takes the name as its argument. Every other field is read or defaulted exactly as now, including Id from the query string. The alternative is to build one AreaInfo and overwrite its Name inside the loop, but that object carries fields such as ParentPath, Children and SortId, which CreateArea probably fills in while storing. Reusing it could leak the values of the first sibling into the second, so a fresh object per name is the safe choice.

ReadNames has a few small cases to settle. Parts are trimmed and blank ones dropped, so a trailing 、 or a doubled separator does no harm. Repeats are collapsed with Distinct. Otherwise the second 宁波 in one list would probably be refused and reported as already existing, which would only confuse someone who just typed it twice.

If nothing is left after splitting, for instance when the box holds only a separator, ReadNames falls back to the trimmed text as the single name. That hands CreateArea what it gets today for the same input, and the loop never runs over an empty list. Without the fallback, an empty list would reach the success branch and claim that something was created.

The outcome needs more than the present two messages. When every name is created, the existing success text fits. When a lone name is refused, the existing text with false.jpg fits too, and I keep both word for word, timer included. The new case is a list in which at least one name is refused. There the administrator needs to know how many areas went in and which names did not.

Suppose 杭州、宁波 is submitted and CreateArea returns 0 for 宁波. Today there is no such case, since the string goes in as one name. Under the new lines 杭州 is created, 宁波 lands in existing, and the message reports 1 area added and 1 that already exists, followed by 宁波. If both are refused, the same message reports 0 added and lists both. I treat any result of 0 or less as existing, as the present check on CreateArea does.

That message must not vanish after two seconds, because a list of refused names takes longer to read and may be needed for the next attempt. CreateAreas therefore returns whether the page may go back by itself, and the script is written only when it may. The message carries its own link to admin_area.aspx, so nobody is stranded on the result view. The names are typed text placed inside markup, so they go through Server.HtmlEncode before they are joined and show exactly as they were entered.

I do not try to make the list all or nothing. CreateArea works on one area at a time, and nothing in the handler suggests a transaction around several calls. If a call throws halfway, the exception surfaces as it does now and the earlier siblings stay stored. Submitting the same list again would then probably report those as existing and create the rest, which is an acceptable way to recover.

The feature is useless if nobody knows the separators, so the create form sets a tooltip on Nametb that names them. It is set in the branch for requests without a positive id, next to where the edit form changes the button text, so someone editing an area is not told about something that does not apply there. One thing still has to be checked in the markup: a length limit or a validator on the name box may be sized for a single name and would then cut short or reject a longer list.

A test should create three siblings in one submit under one parent and check that each exists with that parent and its group. It should then submit a list with one known name and check that the reply names it, counts the others and contains no setTimeout. A single new name and a single refused name should still give their present texts along with the timer. A name with an ordinary comma should stay one area, and an edit whose name contains 、 should still update one record with the name intact.

@@ -3,11 +3,14 @@
  * whether its name shows in bold. On the first request the parent and group lists are filled. If
  * the query string carries an id, that area's values are then preselected. On submit the form is
  * turned into an AreaInfo; when editing, the fields the form lacks are copied from the stored
- * record before AreaCenter updates or creates it. A result view then replaces the form, and a
- * script returns to the list page after two seconds. Changing the parent copies that parent's
+ * record before AreaCenter updates it. When creating, the name box may hold several names, and
+ * one area is created for each, all with the same parent, group and bold setting. A result view
+ * then replaces the form, and a script returns to the list page after two seconds, unless names
+ * from a list were refused and have to be read first. Changing the parent copies that parent's
  * group and locks the group list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,10 @@
 
 namespace Symevik.WebSite.manager.shipping {
     public partial class edit_area : AdminPage {
+        // Characters that separate the names of several new areas. The ordinary comma is left out
+        // because it can be part of a name, as in "Washington, D.C.".
+        private static readonly char[] NameSeparators = { '、', '；', ';' };
+
         protected void Page_Load(object sender, EventArgs e) {
             // Lists are filled only on the first request, so a postback does not rebuild them and
             // lose the user's choices. SetParent and LoadGroup must run before the preselection
@@ -62,6 +69,9 @@
                         areagroupdpl.Enabled = false;
                     }
                     addbtn.Text = "更新";
+                } else {
+                    // Only the create form takes several names, so only it shows the hint.
+                    Nametb.ToolTip = "可一次添加多个区域，名称之间用顿号（、）或分号（；）隔开";
                 }
             }
         }
@@ -88,16 +98,23 @@
             Parentdpl.ClearSelection();
         }
 
+        // Turns the form into a new AreaInfo that carries the given name. Fields that are not on
+        // the form get empty defaults.
+        private AreaInfo ReadForm(string name) {
+            return new AreaInfo() {
+                Id = SYMEVIKRequest.GetInt("id", 0), SubCount = 0,
+                StaticPath = string.Empty,
+                Children = string.Empty, Hits = 0,
+                Name = name, Domain = string.Empty, ParentId = Utils.StrToInt(Parentdpl.SelectedValue, 0),
+                SortId = 0, Style = boldcb.Checked ? "font-weight:bold;" : string.Empty, ParentPath = string.Empty, Template = string.Empty,
+                GroupId = Utils.StrToInt(areagroupdpl.SelectedValue, 0)
+            };
+        }
+
         protected void addbtn_Click(object sender, EventArgs e) {
             if (Page.IsValid) {
-                AreaInfo info = new AreaInfo() {
-                    Id = SYMEVIKRequest.GetInt("id", 0), SubCount = 0, 
-                    StaticPath = string.Empty,
-                    Children = string.Empty, Hits = 0,
-                    Name = Nametb.Text.Trim(), Domain = string.Empty, ParentId = Utils.StrToInt(Parentdpl.SelectedValue, 0),
-                    SortId = 0, Style = boldcb.Checked ? "font-weight:bold;" : string.Empty, ParentPath = string.Empty, Template = string.Empty,
-                    GroupId = Utils.StrToInt(areagroupdpl.SelectedValue, 0)
-                };
+                // The name is taken whole here; it is split only when areas are created.
+                AreaInfo info = ReadForm(Nametb.Text.Trim());
                 // Only an existing id is looked up. Counters, paths, template and domain are not
                 // on the form, so they are copied from the stored record to keep an update from
                 // blanking them.
@@ -113,26 +130,71 @@
                     info.Style = (old.Style ?? string.Empty).Replace("font-weight:bold;", string.Empty).Replace("font-weight:bold", string.Empty) + info.Style;
                 }
                 AreaCenter bll = new AreaCenter();
-                // Any id above 0 takes the update path. A create result of 0 or less is reported
-                // as the area already existing.
+                bool returnToList = true;
+                // Any id above 0 takes the update path. Otherwise one area is created for each
+                // name in the name box.
                 if (info.Id > 0) {
                     bll.UpdateArea(info);
                     OperateInfo1.SetInfo("", "区域信息已成功更新，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_area.aspx\">点此直接返回</a>。");
-                } else if (bll.CreateArea(info) > 0) {
-                    OperateInfo1.SetInfo("", "区域信息已成功添加，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_area.aspx\">点此直接返回</a>。");
                 } else {
-                    OperateInfo1.SetInfo("false.jpg", "区域信息已存在，请确认后重试！");
+                    returnToList = CreateAreas(bll, ReadNames());
                 }
                 // Index 1 is View2, which holds the OperateInfo1 message; the index is also kept
                 // in ViewState under "v".
                 ViewState["v"] = MultiView1.ActiveViewIndex = 1;
-                // The client-side timer returns to the list page after 2000 ms.
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_area.aspx'\",2000);</script>");
+                // The client-side timer returns to the list page after 2000 ms. It is left out
+                // when the result lists refused names, which take longer to read.
+                if (returnToList) {
+                    Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_area.aspx'\",2000);</script>");
+                }
             }
         }
 
         protected void backbtn_Click(object sender, EventArgs e) {
             Response.Redirect("admin_area.aspx");
+        }
+
+        // Splits the name box into the names of the areas to create, in the order typed. Blank
+        // parts and repeated names are dropped.
+        private List<string> ReadNames() {
+            string text = Nametb.Text.Trim();
+            List<string> names = text.Split(NameSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+            // A text without any usable part is passed on as it is, as a single name.
+            if (names.Count == 0) {
+                names.Add(text);
+            }
+            return names;
+        }
+
+        // Creates one area for each name and puts the outcome into the result view. Returns false
+        // when the result should stay on screen instead of going back to the list by itself.
+        private bool CreateAreas(AreaCenter bll, List<string> names) {
+            List<string> existing = new List<string>();
+            foreach (string name in names) {
+                // Every name gets its own AreaInfo, so nothing set on one area while it is stored
+                // carries over to the next. A result of 0 or less is reported as the area already
+                // existing.
+                if (bll.CreateArea(ReadForm(name)) <= 0) {
+                    existing.Add(name);
+                }
+            }
+            if (existing.Count == 0) {
+                OperateInfo1.SetInfo("", "区域信息已成功添加，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_area.aspx\">点此直接返回</a>。");
+                return true;
+            }
+            if (names.Count == 1) {
+                OperateInfo1.SetInfo("false.jpg", "区域信息已存在，请确认后重试！");
+                return true;
+            }
+            string refused = string.Join("、", existing.Select(n => Server.HtmlEncode(n)).ToArray());
+            OperateInfo1.SetInfo("false.jpg", string.Format(
+                "已成功添加 {0} 个区域，另有 {1} 个区域已存在，未重复添加：<br/>{2}<br/>请<a href=\"admin_area.aspx\">点此返回</a>。",
+                names.Count - existing.Count, existing.Count, refused));
+            return false;
         }
 
         protected void Parentdpl_SelectedIndexChanged(object sender, EventArgs e) {
